When a user browses for a transaction log mirror file, the control is meant to leave a path ending in .mlg in the text box, but it does not always do so. A name with no extension, or with one such as .log-old, triggers the warning and then stays as it was, while MIRROR.MLG is warned about although it is already right. Every accepted path should end in .mlg: a missing extension is added, any other last extension is replaced, and stray outer spaces are dropped when the path is corrected. A path already ending in .mlg, in any letter case, should be kept silently.

AdjustFileExtensionSuffix does two separate things: it decides whether the path already carries the suffix, and if not, it shows the message and rewrites the path. Both halves are slightly wrong, in opposite directions. The decision uses EndsWith on the trimmed strings without a comparison argument, so it is case-sensitive and rejects paths that are fine. The rewrite depends on the pattern \.\w+$, which matches only a dot followed by word characters right up to the end of the string, so it silently does nothing for several paths that the check has just rejected.

The second fault is the worse one. For "C:\data\mirror" the check fails, the message box appears, the pattern finds no dot to match, and Replace hands back "C:\data\mirror". The user has been told about the extension and then gets exactly the same path in the text box. The same happens with "C:\data\mirror.log-old", because the hyphen is not a word character, and with a name that ends in a bare dot. Under the new lines these become "C:\data\mirror.mlg" in the first two cases, and a trailing dot is simply completed with the extension.

The first fault shows with "C:\data\MIRROR.MLG". Today it fails against ".mlg", the user sees an error, and the path is rewritten to "C:\data\MIRROR.mlg", which on Windows normally names the same file. The warning is noise about a file that was correct. With an ordinal, case-insensitive comparison the path passes the check and comes back untouched, capitals included. I prefer that to quietly lowering the extension, since the user picked that spelling and nothing needs repair.

For the rewrite I considered keeping the regular expression and widening it, with a second branch that appends when nothing matches. That means teaching a pattern about folder separators, because "C:\data.v1\mirror" has a dot that belongs to a folder and must not be cut. Path.ChangeExtension already has those rules: it looks for the last dot in the file name only, replaces what follows it, and appends the extension if there is no dot. So "C:\data.v1\mirror" becomes "C:\data.v1\mirror.mlg". This makes the regular expression import unnecessary, and System.IO takes its place.

The ordinary cases must not move. "C:\data\mirror.log" still becomes "C:\data\mirror.mlg", and "a.log.bak" still becomes "a.log.mlg", since only the last extension is touched and middle ones survive. One consequence I accept is that everything after the last dot counts as the extension, even with a space in it: "db v1.2 log" turns into "db v1.mlg", where today it is left alone after the warning. That follows from the platform's own idea of an extension, and the message box still tells the user that something needed changing.

Whitespace needs a little care. The check trims the path but the rewrite works on the untrimmed one, so "mirror.log " with a trailing space defeats the pattern today. Handing the raw string to ChangeExtension would repair that one, yet "mirror " would turn into "mirror .mlg". I therefore trim the path before changing it. A path that already passes the check is returned as it came, so the trimming only affects paths that are being corrected anyway.

I also move the step that supplies a missing leading dot ahead of the check. As it stands, a suffix of "mlg" would be compared without its dot, so "mirrormlg" would pass as correct although it has no extension at all. Normalising first means the check and the rewrite use the same value. The comments that describe the case-sensitive check and the unchanged no-extension path become false, so they have to be rewritten too, along with the opening description.

CreateDatabaseForm reads and assigns PathOfTransactionLogMirrorFile as a plain string, and that property keeps its behaviour. The form also calls a helper of the same name, which is probably its own copy and worth checking for the same gaps separately. A test should pin down a missing extension, a hyphenated one, a dotted folder, a trailing space and an upper-case .MLG that comes back unchanged without a message, next to the plain .log replacement.

@@ -1,13 +1,14 @@
 /*
  * Lets the user enter or browse for a transaction log mirror file path. The browse button opens a
- * file dialog, and AdjustFileExtensionSuffix makes the chosen path end in .mlg, warning the user
- * when it has to change the extension, before the result is written into the text box.
+ * file dialog, and AdjustFileExtensionSuffix makes the chosen path end in .mlg (in any letter
+ * case), replacing another extension or adding a missing one and warning the user when it has to
+ * do so, before the result is written into the text box.
  */
 using System;
 using System.Windows.Forms;
 using Quest.Toad.SAP.Doe.Base.Controls;
 using DevExpress.XtraEditors;
-using System.Text.RegularExpressions;
+using System.IO;
 
 namespace Quest.Toad.SAP.Doe.SA.Database
 {
@@ -39,7 +40,11 @@
                 this.textEdit_transactionMirrorLogFile.Text = filePath;
             }
         }
-        /// can adjust filePath suffix with Suffix but not reove midle suffixs, only end of the file 
+        /// <summary>
+        /// Makes filePath end with suffix, compared without regard to letter case. Only the last
+        /// extension of the file name is replaced, middle ones stay; a file name that has no
+        /// extension gets the suffix added. A non-empty errorMsg is shown before the change.
+        /// </summary>
         private string AdjustFileExtensionSuffix(string filePath, string suffix, string errorMsg)
         {
             // If the path or the suffix is empty, the path is returned as it is and no message is
@@ -49,21 +54,27 @@
                 return filePath;
             }
 
-            // The check trims both strings and is case-sensitive, so "MIRROR.MLG" fails against
-            // ".mlg" and triggers the message and replacement.
-            if (!filePath.Trim().EndsWith(suffix.Trim()))
+            // Adds a leading dot when it is missing, so "mlg" becomes ".mlg".
+            suffix = suffix.Trim();
+            if (!suffix.StartsWith("."))
+            {
+                suffix = "." + suffix;
+            }
+
+            // The check ignores letter case, as Windows file names do, so "MIRROR.MLG" satisfies
+            // ".mlg" and is returned as it is, without a message.
+            if (!filePath.Trim().EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK);
                 }
-                // Only the last dot-extension is replaced: "C:\data\mirror.log" becomes
-                // "C:\data\mirror.mlg", and "a.log.bak" becomes "a.log.mlg"; a path with no
-                // extension matches nothing and is returned unchanged.
-                Regex reg = new Regex(@"\.\w+$");
-                // Adds a leading dot when it is missing, so "mlg" becomes ".mlg".
-                suffix = suffix.Trim().StartsWith(".") ? suffix.Trim() : "." + suffix;
-                filePath = reg.Replace(filePath, suffix);
+                // Everything from the last dot of the file name on is replaced:
+                // "C:\data\mirror.log" becomes "C:\data\mirror.mlg", and "a.log.bak" becomes
+                // "a.log.mlg". A file name without a dot gets the suffix appended, so
+                // "C:\data\mirror" becomes "C:\data\mirror.mlg"; dots in folder names do not count.
+                // Outer spaces are trimmed first so that none ends up in front of the suffix.
+                filePath = Path.ChangeExtension(filePath.Trim(), suffix);
             }
             return filePath;
         }
